A run-as entry that takes its credentials from another source always has its own domain replaced by the supplied one, even when that is blank. Let an entry opt to use its own domain with the supplied user name and password. Existing entries must behave as before.

SetDomainFromCredentialConnection refuses a value in only two cases: CredentialSource is None, or the domain is null. Anything else is assigned, and an empty string counts as a value. So an entry with Domain "CORP" that draws on a credential without a domain, passed as "", ends up with an empty Domain. If one account record serves several domains, the entry has no way to say that its own domain is the right one.

I could treat an empty string like null, but that would change what existing entries get, and it would not help when the credential carries a different, non-empty domain. A per-entry switch covers both cases. I call it KeepDomain and give it a default of false, in the same style as NetOnly, so an entry that never sets it follows the present rule. With the switch on, "CORP" stays "CORP" whether "" or "OTHER" comes in, and the method returns false, as it already does whenever it leaves Domain alone. With it off, those inputs still give "" and "OTHER", and true.

I also keep an empty Domain when the switch is on, rather than falling back to the supplied one. With a fallback, the first resolved domain would fill the field and then look like the entry's own value the next time credentials are resolved. The password rule is described as the same as the domain rule, which stops being true, so that comment needs an exception. The switch is a setting rather than account data, so it belongs with the options that ClearLoginInfo leaves in place.

Tests should pin down both switch positions with "", a different domain and null, and check that None still refuses everything. Callers of the method probably take false to mean that nothing was applied; whether any of them then sets a domain by another route still has to be checked. The settings screens need their own control before users can reach the option there.

@@ -48,6 +48,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, Domain stays as it is on this entry, even if empty, and the domain that comes
+        /// with the resolved credentials is not taken.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepDomain
+        {
+            get;
+            set;
+        }
+
         [DefaultValue(false)]
         public bool NetOnly
         {
@@ -113,7 +124,7 @@
 
         /// <summary>
         /// Runs the base clearing first, then empties the four account fields. CredentialSource,
-        /// NetOnly, PromptForCredentials and UserVaultSearchString are kept as they are.
+        /// KeepDomain, NetOnly, PromptForCredentials and UserVaultSearchString are kept as they are.
         /// </summary>
         public override void ClearLoginInfo()
         {
@@ -143,10 +154,10 @@
 
         protected internal override bool SetDomainFromCredentialConnection(Connection connection, ConnectionType connectionType, string credentialConnectionID, string domain)
         {
-            // Returns false and leaves Domain unchanged when CredentialSource is None or no domain
-            // was given. An empty string still counts as a value and is assigned. The connection,
-            // type and ID arguments are not read here.
-            if (CredentialSource == RunAsCredentialSource.None || domain == null)
+            // Returns false and leaves Domain unchanged when CredentialSource is None, KeepDomain is
+            // set or no domain was given. Otherwise even an empty string counts as a value and is
+            // assigned. The connection, type and ID arguments are not read here.
+            if (CredentialSource == RunAsCredentialSource.None || KeepDomain || domain == null)
             {
                 return false;
             }
@@ -156,8 +167,8 @@
         }
 
         /// <summary>
-        /// Same rule as for the domain. A password that is assigned goes through the Password
-        /// setter, so it is stored encrypted.
+        /// Same rule as for the domain, except that KeepDomain plays no part. A password that is
+        /// assigned goes through the Password setter, so it is stored encrypted.
         /// </summary>
         protected internal override bool SetPasswordFromCredentialConnection(Connection connection, ConnectionType connectionType, string credentialConnectionID, string password)
         {
